Looking up a browser process among the descendants of a driver service matches instance names only by prefix. A search for "chrome" therefore also accepts any process whose name merely begins with "chrome", such as "chromedriver" or "chrome_crashpad_handler". A search for "msedge" likewise accepts "msedgedriver". Whichever of these is reached first is returned instead of the browser. Callers should be able to ask for an exact process-name match, where only the "#n" suffix that performance counters add to same-named instances is ignored. The current prefix behaviour must stay the default so existing calls behave as they do today.

Today `FindProcessInDescendantsCore` walks the tree depth-first, though it checks each node's direct children before descending into any of them. It checks every direct child of `processId` before it recurses. A child wins when `childInfo.InstanceName.StartsWith(processNameToSearch)` holds. The comment gives the reason for the prefix test: counter instances for same-named processes carry a "#n" suffix, so the second chrome process shows up as "chrome#1" and an exact string comparison would miss it. The prefix test fixes that case, but it also accepts every longer name that happens to begin with the search text.

The program searches for "chrome" and "msedge" under a driver service process. Those are exactly the names with well-known longer relatives, such as "chromedriver", "chrome_crashpad_handler" and "msedgedriver". Suppose such a process appears in the tree at the same depth as the browser and comes earlier in the snapshot. The current code returns it, and the caller gets a process that is not the browser at all. Nothing in the method can tell the two apart, because the suffix handling and the name test are merged into one `StartsWith` call.

I want the caller to be able to opt into a whole-name match. I will add an optional `bool matchWholeName = false` parameter to the public `FindProcessInDescendants` and thread it through the core method and its recursive call. An optional parameter keeps both existing calls compiling unchanged, and they keep getting prefix matching because the default is false. I considered changing the default to exact matching. That would quietly change what the Chrome and Edge lookups return, which goes beyond asking for an option, so the default stays as it is.

The name test moves into a small helper, `IsInstanceNameMatch`. When `matchWholeName` is false, it returns `instanceName.StartsWith(processNameToSearch)` exactly as today. The existing comment moves with it, because it still explains that branch. When the flag is true, the helper strips the counter suffix and compares what remains with `string.Equals`. To strip the suffix it finds the last '#' and checks that the text after it is non-empty and made only of digits, using `All(char.IsDigit)` from the `System.Linq` import the file already has. It also requires the '#' to sit after the first character. Only then does it cut the name there. Anything else is compared in full. This way a process whose real name contains a '#' that is not followed by a counter number is not mangled.

Here are some concrete values with search text "chrome". For instance "chromedriver", the present code returns true from `StartsWith`. With the flag set, `LastIndexOf('#')` is -1, so the base name stays "chromedriver" and the comparison is false. For "chrome#3", the '#' is at index 6 and the suffix "3" is all digits, so the base is "chrome" and it matches, just as the prefix test did. For a plain "chrome" there is no '#', and it matches under both modes. For an odd "chrome#" the suffix is empty, the name is kept whole, and it does not equal "chrome" under the new mode, while the prefix test would still accept it.

I use `string.Equals` with the default ordinal, case-sensitive comparison. The existing `StartsWith(string)` is also case-sensitive, so neither mode starts ignoring case. Lower-case search names like the ones the program passes behave the same way in both. I leave the search order, the single snapshot taken in the public method, and the null result when nothing matches untouched. The new mode only narrows which children count as a hit. A search that finds nothing exact still falls through the recursion and ends in `return null`.

No other code has to change. The Chrome and Edge lookups probably benefit from the stricter mode, but switching them is a separate decision for their own files, and I keep this work within the option itself. The recursive call must pass the flag along. Otherwise the grandchild levels would silently fall back to prefix matching, and the option would only apply to the first level.

A test should pin down the helper's behaviour on both paths. With the flag off, "chromedriver", "chrome#1" and "chrome" all match "chrome". With the flag on, only "chrome" and "chrome#1" match, while "chromedriver", "chrome_crashpad_handler" and "chrome#" do not. A suffix like "#x" must not be stripped. A tree-level case should confirm that a non-matching "chromedriver" sibling is skipped in favour of a deeper "chrome" when the flag is set.

@@ -3,30 +3,30 @@
 using System.Linq;
 namespace DevExpress.ExpressApp.EasyTest.SeleniumWebAdapter {
     class ProcessInfo {
-        public static Process FindProcessInDescendants(int processId, string processNameToSearch)
+        // When matchWholeName is true, a process matches only if its name equals processNameToSearch
+        // (ignoring the #n counter suffix); otherwise any name starting with it matches.
+        public static Process FindProcessInDescendants(int processId, string processNameToSearch, bool matchWholeName = false)
         {
             // Takes one snapshot of all processes so the whole recursive search works on the same
             // list.
             IEnumerable<ProcessInfo> processInfo = GetProcessInfoCollection();
-            return FindProcessInDescendantsCore(processId, processNameToSearch, processInfo);
+            return FindProcessInDescendantsCore(processId, processNameToSearch, matchWholeName, processInfo);
         }
-        private static Process FindProcessInDescendantsCore(int processId, string processNameToSearch, IEnumerable<ProcessInfo> processInfo)
+        private static Process FindProcessInDescendantsCore(int processId, string processNameToSearch, bool matchWholeName, IEnumerable<ProcessInfo> processInfo)
         {
             var children = processInfo.Where(info => info.ParentId == processId);
             // Direct children are checked before any deeper level, so the nearest matching
             // descendant wins.
             foreach(ProcessInfo childInfo in children)
             {
-                // Prefix match, since counter instances for same-named processes carry a #n
-                // suffix.
-                if(childInfo.InstanceName.StartsWith(processNameToSearch))
+                if(IsInstanceNameMatch(childInfo.InstanceName, processNameToSearch, matchWholeName))
                 {
                     return Process.GetProcessById(childInfo.Id);
                 }
             }
             foreach(ProcessInfo childInfo in children)
             {
-                Process foundProcess = FindProcessInDescendantsCore(childInfo.Id, processNameToSearch, processInfo);
+                Process foundProcess = FindProcessInDescendantsCore(childInfo.Id, processNameToSearch, matchWholeName, processInfo);
                 if(foundProcess != null)
                 {
                     return foundProcess;
@@ -34,6 +34,28 @@
             }
             // Null when no descendant at any depth matches.
             return null;
+        }
+        private static bool IsInstanceNameMatch(string instanceName, string processNameToSearch, bool matchWholeName)
+        {
+            if(!matchWholeName)
+            {
+                // Prefix match, since counter instances for same-named processes carry a #n
+                // suffix.
+                return instanceName.StartsWith(processNameToSearch);
+            }
+            // Whole-name match: a trailing #n counter suffix is dropped before comparing, so
+            // "chrome#2" matches "chrome" but "chromedriver" does not.
+            string baseName = instanceName;
+            int suffixIndex = instanceName.LastIndexOf('#');
+            if(suffixIndex > 0)
+            {
+                string suffix = instanceName.Substring(suffixIndex + 1);
+                if(suffix.Length > 0 && suffix.All(char.IsDigit))
+                {
+                    baseName = instanceName.Substring(0, suffixIndex);
+                }
+            }
+            return string.Equals(baseName, processNameToSearch);
         }
         private static IEnumerable<ProcessInfo> GetProcessInfoCollection()
         {
